In the last-winner DTO, every one of the seven values can be read and written in two independent ways, the JSON-mapped property and the old-style get/set pair, and each touches the private storage itself. A later change to how a value is held or assigned could reach one and miss the other. Each value should have a single point of access, with every existing member still working exactly as today.

The header comment describes the present design plainly: each field has a Json.NET-mapped property and a get/set pair over the same private field. The method half shows it in code, since getUserId returns userId and setUserId assigns this.userId, and the same shape repeats through to winningSum. That gives seven fields two public doors each, with nothing tying the doors together. Today they agree only because both are trivial. If someone later adjusts how a date or a winning sum is stored in the property, the method pair silently keeps the old behaviour, and the compiler has no reason to object.

I want the property to be the one place that touches storage, with the methods as thin forwards to it. The property is the better side to keep as the owner because it carries the JSON mapping, and the jackpot view code already reads FirstName, Date, Score and UserImage that way. Deleting the method pairs would remove more duplication, but they are public and other code probably calls them, so their names and signatures stay. Turning the properties into auto-properties is also tempting, but it would do away with the named private fields. Object serialization probably depends on those names, which would have to be checked first, and it is a risk this cleanup does not need.

Nothing a caller can observe should change. Take setWinningSum(12.5): under the present lines it writes 12.5 straight to the field and getWinningSum returns 12.5. Under the new lines the value goes through WinningSum in both directions and comes back as 12.5, with no conversion on the way because the types match. A null passed to setUserImage is stored as it is now and comes back as null, and JackpotLastWinnerMediator, which tests UserImage with IsNullOrEmpty, still sees that null. The methods declare String where the properties may say string, but these are the same type.

The mistake to watch for is cross-wiring. UserId and Date are both long, and FirstName, LastName and UserImage are all strings, so forwarding to the wrong neighbour would compile without a murmur. The casing also matters: the methods must name the capitalised property, while the properties go on using the lower-case fields, so there is no loop between the two. The header sentence about both forms sitting over the same private field stops being accurate for the methods, so I reword it to say the pair goes through the property.

A test should give all seven values distinct contents, for instance a user id of 42 and a date of 1700000000, plus three different strings. It should set each through its method and read it through the property, then do the reverse. With the two longs distinct, a setDate that landed in UserId would show up at once, as would any swap among the strings. One round trip with a null string is enough to pin down that no new checking has crept in.

@@ -1,7 +1,7 @@
 /*
  * Describes a past winner: a user id, a first and last name, a user image string, a date held as a
  * long, an int score and a winning sum as a double. Each field has a Json.NET-mapped property and
- * a get/set pair over the same private field. The full constructor assigns all seven in
+ * a get/set pair that goes through that property. The full constructor assigns all seven in
  * declaration order. JackpotLastWinnerResponse carries one of these under "winner".
  */
 using System;
@@ -121,59 +121,59 @@
 
 		//GETTERS AND SETTERS
 		public long getUserId() {
-			return userId;
+			return UserId;
 		}
 
 		public void setUserId(long value) {
-			this.userId = value;
+			this.UserId = value;
 		}
 
 		public String getFirstName() {
-			return firstName;
+			return FirstName;
 		}
 
 		public void setFirstName(String value) {
-			this.firstName = value;
+			this.FirstName = value;
 		}
 
 		public String getLastName() {
-			return lastName;
+			return LastName;
 		}
 
 		public void setLastName(String value) {
-			this.lastName = value;
+			this.LastName = value;
 		}
 
 		public String getUserImage() {
-			return userImage;
+			return UserImage;
 		}
 
 		public void setUserImage(String value) {
-			this.userImage = value;
+			this.UserImage = value;
 		}
 
 		public long getDate() {
-			return date;
+			return Date;
 		}
 
 		public void setDate(long value) {
-			this.date = value;
+			this.Date = value;
 		}
 
 		public int getScore() {
-			return score;
+			return Score;
 		}
 
 		public void setScore(int value) {
-			this.score = value;
+			this.Score = value;
 		}
 
 		public double getWinningSum() {
-			return winningSum;
+			return WinningSum;
 		}
 
 		public void setWinningSum(double value) {
-			this.winningSum = value;
+			this.WinningSum = value;
 		}
 
 		public override Boolean Equals(Object obj) {
